The picture export dialog decides the saved format only from the file type selected in the filter list, and ignores the extension the user types. If someone picks the JPEG entry but names the file "chart.png", the file is written as JPEG data under a .png name. Other programs then misread it or refuse to open it. The same happens when a suggested name already carries an image extension that differs from the preselected type. The exported format should follow a typed or suggested extension whenever that type is one the dialog offers. Otherwise it should follow the selected filter as today.

ShowImageExportDialog builds a filter string from the allowed types and records them in aOffered in the same order. After OK it sets oResult.Format to aOffered[oDialog.FilterIndex - 1]. The file name is only used as a path. With AddExtension true, the dialog appends the filter's extension when the user types a bare name, so that case is consistent. When the user types an extension themselves, nothing links that extension to the format. Both callers save straight through ToIF(oResult.Format) into oResult.FileName, so a mismatch goes directly to disk.

Take a concrete run. A caller passes ALLBUTGIF with PNG preselected, which probably offers PNG, JPG, BMP and TIF. The user switches the filter to "JPEG (*.jpg)" and types "Analysis.png". FilterIndex is 2, so today Format is JPG and a JPEG stream lands in a file named .png. With the new lines the typed ".png" names an offered type, so Format becomes PNG and the content matches the name. If the user types just "Analysis" with the JPEG filter, the dialog appends ".jpg". Then the extension and the filter agree, and the result is JPG under both the old and the new code.

I also want the suggested name to steer the preselection. A name like "matrix.jpg" combined with ePreselected PNG currently opens on the PNG filter while showing a .jpg name. The new lines look up the suggested name's extension first and use the offered type it names. Only when that fails do they fall back to aOffered.IndexOf(ePreselected), and the existing clamp to 0 still covers an unoffered preselection. The comment above FilterIndex must say this, and it keeps its worked example, which is still true.

Both directions need the same lookup: from a path to an index in aOffered. I put it in one private helper, IndexOfOfferedType. It returns -1 when there is no usable extension or the extension names a type that was not offered. Extensions live in a new array parallel to s_aTypes and s_aFilters, so the comment about parallel arrays now covers four arrays. Users commonly type ".jpeg" and ".tiff", so a second parallel array holds a second spelling per type. Where a type has no other spelling, that array repeats the first, which avoids null entries. The comparison is ordinal and ignores case, so "CHART.PNG" counts.

Another option is to stop offering a filter choice and derive everything from the extension. That would break the bare-name case, where the filter is the only source of the type. It would also change what the dialog looks like to users. Another option is to rewrite the chosen file name so its extension matches the filter. But the dialog has already run its overwrite prompt for the name the user typed, and silently writing a different name could overwrite an existing file without asking. Letting an offered extension win, and otherwise keeping the filter, changes only the format value. The file name and DlgResult behave as before.

For the extension I do not use Path.GetExtension. The suggested name comes from window titles, and on the framework Path methods throw ArgumentException for characters such as '|' or '<'. A manual scan avoids that. It takes the last dot, rejects it if a backslash or slash follows it, since that dot belongs to a folder name, and takes the substring from there. A null or empty name returns -1 straight away, so a caller passing a null title only falls back to ePreselected.

Edge cases. A typed extension for a known type that was not offered, such as "chart.gif" under ALLBUTGIF, makes the helper return -1 because aOffered.IndexOf(GIF) is -1. The format then comes from the filter, exactly as today, and the name stays "chart.gif". I accept that rather than renaming behind the overwrite prompt. An unrelated extension, such as "Analysis 1.5" or "report.v2", also falls back to the filter. A dot in a directory, as in "C:\exports.old\chart", is ignored. The empty-filter case when nothing is allowed keeps its current behaviour; it is a separate problem.

Callers see only one difference: oResult.Format can now differ from the filter the user selected when the typed extension names another offered type. Both callers pass that value straight into ToIF, so they save in the format the name promises without any change on their side. The ImageExportDialogResult summary should say how Format is chosen, because that is now its contract.

Tests should pin down several things. "x.png" with the JPEG filter gives PNG, and "x.JPEG" with the PNG filter gives JPG. A bare "x" gives the filter's type. "x.gif" under ALLBUTGIF gives the filter's type. Directly for the helper, a dot before the last separator, and a name containing invalid path characters, return -1 without throwing. For preselection, a suggested "m.tif" opens on the TIFF entry when it is offered. A suggested name without a matching extension still opens on ePreselected, or on the first entry when that type is not offered.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// DlgResult starts as Cancel. FileName and Format are filled only when the user confirms with
-	/// OK.
+	/// OK. Format is the type named by the extension of FileName when that type was offered,
+	/// otherwise the type of the chosen filter.
 	/// </summary>
 	public class ImageExportDialogResult
 	{
@@ -22,11 +23,14 @@
 	public static class ImageExportHelper
 	{
 		/// <summary>
-		/// These are parallel arrays: the filter at index i describes the type at index i, so both
-		/// must keep the same order and length.
+		/// These are parallel arrays: the filter and the extensions at index i describe the type at
+		/// index i, so all of them must keep the same order and length.
 		/// </summary>
 		private static readonly ImageFileType[] s_aTypes = { ImageFileType.PNG, ImageFileType.JPG, ImageFileType.BMP, ImageFileType.TIF, ImageFileType.GIF };
 		private static readonly string[] s_aFilters = { "PNG (*.png)|*.png", "JPEG (*.jpg)|*.jpg", "Bitmap (*.bmp)|*.bmp", "TIFF (*.tif)|*.tif", "GIF (*.gif)|*.gif" };
+		private static readonly string[] s_aExtensions = { ".png", ".jpg", ".bmp", ".tif", ".gif" };
+		// A second accepted spelling per type. It repeats s_aExtensions where there is none.
+		private static readonly string[] s_aAltExtensions = { ".png", ".jpeg", ".bmp", ".tiff", ".gif" };
 
 		public static ImageExportDialogResult ShowImageExportDialog(string sTitle, string sFileName, ImageFileType eAllowed, ImageFileType ePreselected, IWin32Window oOwner)
 		{
@@ -45,10 +49,14 @@
 			{
 				oDialog.Title = sTitle;
 				oDialog.Filter = sFilter;
-				// FilterIndex is 1-based. An unoffered ePreselected gives IndexOf -1, which is
-				// clamped to 0, so the first offered type is chosen. Example: allowed PNG|JPG|GIF
-				// with GIF preselected gives aOffered [PNG, JPG, GIF], index 2, FilterIndex 3.
-				oDialog.FilterIndex = System.Math.Max(0, aOffered.IndexOf(ePreselected)) + 1;
+				// FilterIndex is 1-based. A suggested name whose extension names an offered type
+				// preselects that type instead of ePreselected. An unoffered ePreselected gives
+				// IndexOf -1, which is clamped to 0, so the first offered type is chosen. Example:
+				// allowed PNG|JPG|GIF with GIF preselected gives aOffered [PNG, JPG, GIF], index 2,
+				// FilterIndex 3.
+				int iPreselected = IndexOfOfferedType(sFileName, aOffered);
+				if (iPreselected < 0) iPreselected = aOffered.IndexOf(ePreselected);
+				oDialog.FilterIndex = System.Math.Max(0, iPreselected) + 1;
 				oDialog.FileName = sFileName;
 				oDialog.InitialDirectory = Config.Applic.ExportDirCurrent;
 				oDialog.AddExtension = true;
@@ -56,13 +64,37 @@
 				oResult.DlgResult = oDialog.ShowDialog(oOwner);
 				if (oResult.DlgResult != DialogResult.OK) return oResult;
 				oResult.FileName = oDialog.FileName;
-				// The chosen filter is mapped back through aOffered, which was built in the same
-				// order as the filter string.
-				oResult.Format = aOffered[oDialog.FilterIndex - 1];
+				// The type named by the typed extension wins when it was offered, so "chart.png"
+				// saved with the JPEG filter still becomes a PNG. Otherwise the chosen filter is
+				// mapped back through aOffered, which was built in the same order as the filter
+				// string.
+				int iChosen = IndexOfOfferedType(oDialog.FileName, aOffered);
+				if (iChosen < 0) iChosen = oDialog.FilterIndex - 1;
+				oResult.Format = aOffered[iChosen];
 				// The chosen folder becomes the next start folder. It only changes after OK.
 				Config.Applic.ExportDirCurrent = Path.GetDirectoryName(oDialog.FileName);
 			}
 			return oResult;
+		}
+
+		/// <summary>
+		/// Returns the index in aOffered of the type named by the extension of sPath, or -1 when
+		/// sPath has no extension or it names no offered type. The comparison ignores case.
+		/// </summary>
+		private static int IndexOfOfferedType(string sPath, System.Collections.Generic.List<ImageFileType> aOffered)
+		{
+			if (string.IsNullOrEmpty(sPath)) return -1;
+			int iDot = sPath.LastIndexOf('.');
+			// A dot before the last separator belongs to a folder name, not to the file.
+			if (iDot < 0 || sPath.IndexOfAny(new[] { '\\', '/' }, iDot) >= 0) return -1;
+			string sExt = sPath.Substring(iDot);
+			for (int i = 0; i < s_aTypes.Length; i++)
+			{
+				if (!string.Equals(sExt, s_aExtensions[i], System.StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(sExt, s_aAltExtensions[i], System.StringComparison.OrdinalIgnoreCase)) continue;
+				return aOffered.IndexOf(s_aTypes[i]);
+			}
+			return -1;
 		}
 
 		public static ImageFormat ToIF(ImageFileType eFormat)
